ReleaseConnection can leave the provider stuck. If unadvising any sink helper throws, for example because the control has already gone away, the connection point is never released and the fields are never reset. A later add then probably reuses the stale connection point. Cleanup should always finish, and the error should still reach the caller.

ReleaseConnection takes the lock and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject on the connection point and set both fields to null. The summary promises that the fields end up as the last remove leaves them, so that a later add starts afresh. That promise only holds when every Unadvise succeeds. Unadvise is a COM call and can throw, and it is most likely to do so while the control is being torn down, which is exactly when this method runs. In that case the runtime wrapper is never released and m_ConnectionPoint and m_aEventSinkHelpers keep their old values.

I could catch and swallow the exception around each Unadvise. That would hide real failures from the caller and change what a Dispose caller sees. I could also clear the fields before the loop, but the loop needs m_ConnectionPoint. Instead I wrap the unadvise loop in try and move the release and the two assignments into finally. The method keeps its shape, any exception still propagates unchanged, and the reset happens on every path. The early return stays outside the try, so a second call on an already released provider still does nothing.

Take two helpers where the first Unadvise throws a COMException. Today that exception leaves the method with m_ConnectionPoint non-null, both helpers still in the list, and the wrapper still held. A later add probably reuses that stale connection point, and a second release tries the same failing Unadvise again. With the finally block, the same exception leaves the method, but the wrapper is released and both fields are null, so the next add connects anew. The second helper is still not unadvised once the first one throws, just as before. I accept that, because the connection point that holds its cookie is released anyway.

The summary gains a clause saying the reset happens even when unadvising fails. A test should use a connection point whose Unadvise throws and check that the exception propagates and that a following add works.

@@ -149,7 +149,8 @@
 	{
 		/// <summary>
 		/// Unadvises every helper still in the list and releases the connection point, leaving the
-		/// fields as the last remove leaves them, so a later add starts afresh.
+		/// fields as the last remove leaves them, so a later add starts afresh. The connection point
+		/// is released and the fields are reset even when unadvising a helper throws.
 		/// </summary>
 		private void ReleaseConnection()
 		{
@@ -157,14 +158,20 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				if (m_aEventSinkHelpers != null)
+				try
 				{
-					foreach (IIxraNia_ADEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					if (m_aEventSinkHelpers != null)
+					{
+						foreach (IIxraNia_ADEvents_SinkHelper helper in m_aEventSinkHelpers)
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
 				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				finally
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 	}
